When an allocation is refused because the memory limit is reached, the error is misleading. It presents the allocator's whole usage as belonging to one category, doesn't say whether the pooled or unpooled allocator refused, and gives no unit. The log, dump and exception texts should all state the same accurate reason, and make clear when a request could never fit. When requests are refused, and the exception type, must not change.

When `size + curSize` goes over `_maxSize`, the present code writes three different texts. The warning gives the load, the request and the maximum. The dump says only that a buffer of so many bytes failed, with no mention of a limit. The exception says "Existing memory usage of {curSize} in category {category}", and that is wrong: the class keeps a single `_currentSize` with no breakdown by category, so the figure covers everything the allocator has handed out. Someone reading it would go looking for a leak in the category that merely happened to ask last.

The second gap is that nothing identifies the allocator. The buffer factory holds two of these, one built with `BufferAllocationType.Pooled` and one with `BufferAllocationType.Unpooled`, each with its own limit, and their messages look alike. The constructor receives the type but only passes it to the base class. The base may well expose it, but I would have to check that, so I keep a private copy in this class; it is one readonly field and leaves the constructor signature alone.

I want one private method that builds the reason, with its result going to the warning, the dump and the exception. Correcting the three strings in place would be smaller, but three separate strings can drift apart. The method takes `curSize` as an argument and does not read the field again, because another thread may move the total in between and the text should quote the number that was actually compared. For the same reason I report how far over the limit the total would go, not how much is left: the excess is always positive when the check fails, whereas a remainder could be negative if the total has already passed the limit.

Take a limit of 1000 with 900 in use and a request for 200. Today the exception says there is existing usage of 900 in the requesting category, a request for 200, and a total that exceeds the max of 1000. The new text says the allocator of the given type refused 200 bytes for that category, that 900 bytes are in use across all categories, and that the total would be 100 bytes over the limit of 1000. With nothing in use and a request for 1500, today's wording is the same sentence with a usage of 0, which hides the real point. The new text says the request alone exceeds the limit and that freeing other buffers cannot help. A request of exactly 1000 with 1 in use belongs to the first case, since it would fit in an empty allocator, so the comparison against the limit is strict.

The condition, the `dumpOnFail` switch and `OutOfMemoryException` all stay; only the wording differs, so anything matching on the old text would need a look, though that is unlikely. A test should pin both wordings, the presence of the allocation type and the category, the excess figure, and the boundary where the request equals the limit.

@@ -12,12 +12,30 @@
 	[UsedImplicitly]
 	public class LimitedVirtualAllocAllocator : VirtualAllocAllocator
 	{
+		private readonly BufferAllocationType _allocationType;
 		private readonly long _maxSize;
 		private long _currentSize;
 
 		public LimitedVirtualAllocAllocator(BufferAllocationType type, long maxSize) : base(type)
 		{
+			_allocationType = type;
 			_maxSize = maxSize;
+		}
+
+		/// <summary>
+		/// Explains why a request was refused. Usage is tracked for the allocator as a whole, so the category
+		/// only describes the request and not the memory already in use.
+		/// </summary>
+		private string DescribeRefusal(BufferCategory category, uint size, long curSize)
+		{
+			var request = $@"{_allocationType} allocator refused {size} bytes for category {category}";
+			if (size > _maxSize)
+			{
+				return $@"{request}: the request alone exceeds the limit of {_maxSize} bytes, freeing other buffers cannot help";
+			}
+
+			var excess = size + curSize - _maxSize;
+			return $@"{request}: with {curSize} bytes in use across all categories, the total would be {excess} bytes over the limit of {_maxSize} bytes";
 		}
 
 		protected override IntPtr AllocateMemory(BufferCategory category, uint size, bool dumpOnFail = true)
@@ -32,13 +50,15 @@
 			// and 3.9 GiB in use, a 200 MiB request is refused.
 			if (size + curSize > _maxSize)
 			{
-				Logger.Warn($@"Existing memory load of {curSize}, request for {size}, total exceeds max of {_maxSize}");
+				// Built once from the compared value, so the log, the dump and the exception agree
+				var reason = DescribeRefusal(category, size, curSize);
+				Logger.Warn(reason);
 				if (dumpOnFail)
 				{
-					MemoryDiagnostics.Dump(category, $@"Failed to allocate a buffer of {size} bytes");
+					MemoryDiagnostics.Dump(category, reason);
 				}
 				
-				throw new OutOfMemoryException($@"Existing memory usage of {curSize} in category {category}, request for {size}, total exceeds max of {_maxSize}");
+				throw new OutOfMemoryException(reason);
 			}
 		
 			var result = base.AllocateMemory(category, size, dumpOnFail);
